A triggered swap can't be taken back, and ForceSwap does not combine well with a countdown that is already running. If ForceSwap is called during a countdown, it swaps right away, and then the countdown swaps the sets back when it expires. Its arrival particles also share one list with the warm-up particles, so the countdown releases them early. There is also no way to abort a pending swap.

Callers need a public `Cancel` that drops a pending swap, releases its warm-up particles and raises an event. ForceSwap should complete the pending swap rather than cause a second one.

Today the component keeps one list, `m_particles`, for two different jobs. During a countdown it holds the warm-up particles that Trigger spawned on the shown set. After a Swap it holds the arrival particles spawned on the newly shown set, and those wait there until the next Trigger stops and releases them. The countdown itself lives in `m_timer`. Update only does work while `m_timer > 0`, and Trigger refuses to start while it is positive. Nothing else ever touches the timer, so once Trigger has run, the only way the countdown ends is by reaching zero in Update and calling Swap.

ForceSwap is a plain call to Swap, and its doc comment says so openly: a running countdown keeps going and swaps again when it reaches zero. Take a warm-up time of 1.5 and a warm-up particle start lifetime of 1, with group 1 shown. Trigger sets `m_timer` to 1.5. Suppose ForceSwap is called 0.4 seconds later. Group 1 is hidden, group 2 is shown, and group 2's arrival particles are appended to the same `m_particles` list as the warm-up ones. At one second in, the timer hits 0.5, which is half the lifetime, and Update releases the whole list, arrival particles included, long before their effect has played out. At 1.5 seconds Swap runs again and group 1 comes back. Anyone who used ForceSwap to skip the wait ends up on the set they started from, and the second Swap also spawns a second round of arrival particles and fires `m_onSwap1`.

The other gap is that a triggered swap cannot be dropped. Once Trigger has run, the warm-up particles keep playing, and the swap happens unless something disables the whole component. Level logic that starts a swap and then needs to abandon it has nothing to call.

I want two public behaviours. First, `Cancel` ends a pending countdown without swapping: the warm-up particles are released, the shown set stays, and a new serialized `m_onCancel` event fires. When nothing is pending it does nothing and raises nothing, so callers can call it freely. Second, ForceSwap ends a pending countdown the same way and then swaps exactly once. Both share one small private step that sets `m_timer` to 0 and releases the warm-up particles. A zero timer is exactly the state Update and Trigger already treat as idle, so no new flag is needed. Trigger becomes usable again straight after a Cancel or a ForceSwap.

For the particles to be releasable separately, the single list has to split. `m_warmUpParticles` belongs to the pending countdown. Update releases it at half the start lifetime, as now, and Cancel and ForceSwap release it at once. `m_arrivalParticles` belongs to the last Swap. Trigger still releases it before a new warm-up, as the present comment promises. Swap now also releases any left over before spawning new ones, which covers back-to-back ForceSwap calls with no Trigger between them. Those leftovers were not leaked before, since the next Trigger eventually released them, but they could pile up. Without the split, the early release by the half-lifetime step cannot be fixed at all, because Update has no way to tell the two kinds apart.

I considered leaving the list shared and having ForceSwap only reset the timer. That removes the double swap. But if the warm-up particles were still in the list, they would then sit with the arrival particles until the next Trigger, playing on a set that is already hidden. Releasing them at the moment the countdown ends is what Update would have done anyway; it just happens sooner. I also considered having Cancel keep the warm-up particles running to their natural end. That fits badly with the way Update already stops them deliberately at half lifetime, so Cancel stops them the same way, through `DestoryParticle`. Emission stops, particles already emitted get their start lifetime to finish, and the object is then freed or pooled.

Trigger and Swap together repeat the same loop four times: gather renderers, create a particle per renderer, keep the non-null ones. With two target lists the copies would multiply, so I fold the loop into one private helper that spawns for a single target into a given list. A second helper stops every particle in a list and clears it. Trigger then picks the shown array with `m_group1Active` and spawns into the warm-up list. Swap keeps its two branches as they are, hiding and showing in the same order as today, and only swaps its inner loop for the helper. The activation-before-gathering comment stays where it applies.

`m_particleLifeTime` used to be set inside the spawn loop to the last spawned particle's start lifetime, and it kept an old value when Trigger spawned nothing. I now take it from the last entry of the freshly filled warm-up list, or 0 when the list is empty. When particles exist, this is the same value as before, because Trigger clears the list first. When none exist, a stale lifetime of, say, 4 used to make the release step run from the first frame, releasing nothing. With 0 the step waits for the timer to reach zero, again releasing nothing. No visible difference either way, but the field's comment no longer has to describe a stale value.

There is one edge to keep. If `m_despawnWarmUpTime` is zero or below, Trigger leaves `m_timer` not above zero, so Update never runs the countdown and no swap follows, just as now. The warm-up particles of such a Trigger used to sit in `m_particles` until the next Trigger. So Trigger still releases the warm-up list along with the arrival list, and ForceSwap releases it too. Cancel stays a no-op there, since nothing is pending in the timer's terms.

To go with Cancel, I expose read-only state: `IsSwapPending`, `Group1Active` and `RemainingWarmUpTime`. Without them, a caller cannot tell whether Cancel or Trigger would do anything. After Update swaps, the timer may sit slightly below zero, so the remaining time is clamped with `Mathf.Max` to 0. The existing `Group1` and `Group2` properties and all serialized field names stay. A scene set up through the existing field names, `m_group1`, `m_group2` and `m_despawnWarmUpTime`, keeps working as before. `m_onCancel` is created with an empty UnityEvent, so existing scenes need no wiring.

Some comments change along with the behaviour. The header describes Cancel and the new ForceSwap. The `m_timer` doc mentions that Cancel and ForceSwap reset it. The old single-list doc becomes two docs. The ForceSwap summary no longer says the countdown keeps going. The Update comment about a frame crossing both thresholds still holds, because the warm-up release is still checked before Swap.

Using the example again with the new lines: ForceSwap at 0.4 seconds sets the timer to 0, releases the warm-up particles, and swaps to group 2. The arrival particles sit alone in their list, Update returns early from then on, and group 2 stays shown until someone triggers again. A Cancel at the same moment releases the warm-up particles, leaves group 1 shown, fires `m_onCancel`, and lets the next Trigger start a fresh 1.5-second countdown. Untouched runs behave as before: Trigger at warm-up 1.5 and lifetime 1 releases the warm-up particles at timer 0.5 and swaps at 0.

A test should check several things. First, ForceSwap during a countdown leaves the other set shown after the timer would have expired, and `m_onSwap1`/`m_onSwap2` fire only once. Second, Cancel during a countdown keeps the shown set, fires `m_onCancel`, and makes `IsSwapPending` false. Third, Cancel when idle fires nothing. Fourth, Trigger right after Cancel starts a new countdown. Fifth, arrival particles from a ForceSwap during a countdown are not released by the half-lifetime step.

@@ -4,8 +4,9 @@
  * shown set and starts a countdown. Update runs the countdown down by the Chronos timeline's
  * deltaTime, releases the warm-up particles once the timer is at or below half their start
  * lifetime, and calls Swap when it reaches zero. Swap hides the shown set, shows the other one,
- * spawns arrival particles on it and fires the matching event; ForceSwap does this at once without
- * a countdown.
+ * spawns arrival particles on it and fires the matching event. Cancel drops a pending countdown
+ * without swapping; ForceSwap completes a pending countdown at once, or swaps at once when none is
+ * pending, so it never causes a second swap.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,7 @@
 
     [SerializeField] UnityEngine.Events.UnityEvent m_onSwap1 = new UnityEngine.Events.UnityEvent();
     [SerializeField] UnityEngine.Events.UnityEvent m_onSwap2 = new UnityEngine.Events.UnityEvent();
+    [SerializeField] UnityEngine.Events.UnityEvent m_onCancel = new UnityEngine.Events.UnityEvent();
 
     /// <summary>
     /// True while group 1 is shown; it starts true to match Awake hiding group 2.
@@ -32,25 +34,45 @@
 
     /// <summary>
     /// Warm-up countdown; while it is above zero a swap is pending and further Trigger calls are
-    /// ignored.
+    /// ignored. Cancel and ForceSwap set it back to zero.
     /// </summary>
     float m_timer;
 
     Chronos.Timeline m_timeline;
 
     /// <summary>
-    /// Holds the warm-up particles during a countdown and the particles spawned by the last Swap
-    /// afterwards; the next Trigger stops and releases whatever is left.
-    /// </summary>
-    List<ParticleSystem> m_particles = new List<ParticleSystem>();
-    /// <summary>
-    /// Start lifetime of the last warm-up particle spawned; it keeps its old value if a Trigger
-    /// spawns none.
+    /// Warm-up particles of the pending countdown; released at half their start lifetime, or at
+    /// once when the countdown ends early through Cancel or ForceSwap.
+    /// </summary>
+    List<ParticleSystem> m_warmUpParticles = new List<ParticleSystem>();
+    /// <summary>
+    /// Arrival particles spawned by the last Swap; the next Trigger or Swap stops and releases
+    /// them.
+    /// </summary>
+    List<ParticleSystem> m_arrivalParticles = new List<ParticleSystem>();
+    /// <summary>
+    /// Start lifetime of the last warm-up particle spawned by the latest Trigger; zero when it
+    /// spawned none.
     /// </summary>
     float m_particleLifeTime;
 
     public GameObject[] Group1 { get { return m_group1; } }
     public GameObject[] Group2 { get { return m_group2; } }
+
+    /// <summary>
+    /// True while a triggered swap is counting down.
+    /// </summary>
+    public bool IsSwapPending { get { return m_timer > 0; } }
+
+    /// <summary>
+    /// True while group 1 is shown.
+    /// </summary>
+    public bool Group1Active { get { return m_group1Active; } }
+
+    /// <summary>
+    /// Timeline seconds left before the pending swap; zero when none is pending.
+    /// </summary>
+    public float RemainingWarmUpTime { get { return Mathf.Max(m_timer, 0f); } }
 
     public void Awake()
     {
@@ -70,14 +92,10 @@
         // With a lifetime of 1 and a warm-up of 1.5, the particles are released when the timer
         // reaches 0.5, one second in; a lifetime of 3 or more releases them on the first Update.
         if (m_timer <= (m_particleLifeTime * 0.5f))
-        {
-            foreach (ParticleSystem particle in m_particles)
-                DestoryParticle(particle);
-            m_particles.Clear();
-        }
+            ReleaseParticles(m_warmUpParticles);
 
         // Checked after the particle step, so a frame that crosses both thresholds releases the
-        // warm-up particles before Swap adds new ones to the same list.
+        // warm-up particles before Swap spawns the arrival particles.
         if (m_timer <= 0)
         {
             Swap();
@@ -91,58 +109,55 @@
             return;
         }    
         
-        // Releases the previous Swap's particles before a new warm-up starts.
-        foreach (ParticleSystem particle in m_particles)
-            DestoryParticle(particle);
-        m_particles.Clear();
-
-        if (m_group1Active)
-        {
-            foreach (GameObject targ in m_group1)
-            {
-                List<MeshRenderer> rends = GetMeshRenderers(targ);
-                foreach (MeshRenderer rend in rends)
-                {
-                    ParticleSystem spawnedParticle = CreateParticle(m_despawnWarmUpParticlePrefab, targ, rend);
-                    if (spawnedParticle != null)
-                    {
-                        m_particles.Add(spawnedParticle);
-                        m_particleLifeTime = spawnedParticle.startLifetime;
-                    }
-                }
-            }
-        }
-        else
-        {
-            foreach (GameObject targ in m_group2)
-            {
-                List<MeshRenderer> rends = GetMeshRenderers(targ);
-                foreach (MeshRenderer rend in rends)
-                {
-                    ParticleSystem spawnedParticle = CreateParticle(m_despawnWarmUpParticlePrefab, targ, rend);
-                    if (spawnedParticle != null)
-                    {
-                        m_particles.Add(spawnedParticle);
-                        m_particleLifeTime = spawnedParticle.startLifetime;
-                    }
-                }
-            }
-        }
+        // Releases the previous Swap's particles before a new warm-up starts, along with warm-up
+        // particles that a countdown of zero length never got to release.
+        ReleaseParticles(m_arrivalParticles);
+        ReleaseParticles(m_warmUpParticles);
+
+        GameObject[] shown = m_group1Active ? m_group1 : m_group2;
+        foreach (GameObject targ in shown)
+            SpawnParticles(m_despawnWarmUpParticlePrefab, targ, m_warmUpParticles);
+
+        m_particleLifeTime = m_warmUpParticles.Count > 0 ? m_warmUpParticles[m_warmUpParticles.Count - 1].startLifetime : 0f;
 
         m_timer = m_despawnWarmUpTime;
     }
 
     /// <summary>
-    /// Swaps immediately; a countdown already running keeps going and swaps again when it reaches
-    /// zero.
+    /// Swaps immediately. A pending countdown is completed rather than left running: its warm-up
+    /// particles are released and no second swap follows.
     /// </summary>
     public void ForceSwap()
     {
+        EndCountdown();
         Swap();
     }
 
+    /// <summary>
+    /// Drops a pending countdown without swapping: the warm-up particles are released, the shown
+    /// set stays and the cancel event fires. Does nothing when no swap is pending.
+    /// </summary>
+    public void Cancel()
+    {
+        if (m_timer <= 0)
+            return;
+
+        EndCountdown();
+        m_onCancel.Invoke();
+    }
+
+    void EndCountdown()
+    {
+        m_timer = 0;
+        ReleaseParticles(m_warmUpParticles);
+    }
+
     void Swap()
     {
+        // Arrival particles of an earlier Swap that no Trigger has released yet, such as after
+        // back-to-back ForceSwap calls, are released before new ones are spawned.
+        ReleaseParticles(m_arrivalParticles);
+
         if (m_group1Active)
         {
             foreach (GameObject targ in m_group1)
@@ -153,13 +168,7 @@
                 // Activated before its renderers are gathered, because GetComponentsInChildren
                 // skips inactive objects by default.
                 targ.SetActive(true);
-                List<MeshRenderer> rends = GetMeshRenderers(targ);
-                foreach (MeshRenderer rend in rends)
-                {
-                    ParticleSystem spawnedParticle = CreateParticle(m_despawnParticlePrefab, targ, rend);
-                    if (spawnedParticle != null)
-                        m_particles.Add(spawnedParticle);
-                }
+                SpawnParticles(m_despawnParticlePrefab, targ, m_arrivalParticles);
             }
 
             m_group1Active = false;
@@ -169,13 +178,7 @@
             foreach (GameObject targ in m_group1)
             {
                 targ.SetActive(true);
-                List<MeshRenderer> rends = GetMeshRenderers(targ);
-                foreach (MeshRenderer rend in rends)
-                {
-                    ParticleSystem spawnedParticle = CreateParticle(m_despawnParticlePrefab, targ, rend);
-                    if (spawnedParticle != null)
-                        m_particles.Add(spawnedParticle);
-                }
+                SpawnParticles(m_despawnParticlePrefab, targ, m_arrivalParticles);
             }
 
             foreach (GameObject targ in m_group2)
@@ -215,6 +218,31 @@
         }
 
         return rends;
+    }
+
+    /// <summary>
+    /// Spawns one particle of the prefab on each mesh GetMeshRenderers finds under the target and
+    /// adds the ones that were made to the list.
+    /// </summary>
+    void SpawnParticles(ParticleSystem particlePrefab, GameObject target, List<ParticleSystem> particles)
+    {
+        List<MeshRenderer> rends = GetMeshRenderers(target);
+        foreach (MeshRenderer rend in rends)
+        {
+            ParticleSystem spawnedParticle = CreateParticle(particlePrefab, target, rend);
+            if (spawnedParticle != null)
+                particles.Add(spawnedParticle);
+        }
+    }
+
+    /// <summary>
+    /// Stops and releases every particle in the list, then empties it.
+    /// </summary>
+    void ReleaseParticles(List<ParticleSystem> particles)
+    {
+        foreach (ParticleSystem particle in particles)
+            DestoryParticle(particle);
+        particles.Clear();
     }
 
     /// <summary>
